The lobby test for failed loadout requests covers only two combinations. The equipment request is tried only against a refused connection, and the item request only against an answer that comes too late. An error status from the server is tried with neither request. If one of the untested combinations left the connecting block up, the player would be stuck in the lobby and the tests would still pass. Both loadout requests should be checked against a refused connection, a status 500 and a timeout, with each kind of failure reported separately. The existing checks must stay.

The loadout test brings up the lobby with a verified account and takes hold of the connecting block. It points the configuration at a refusing address, calls reqSetEquipment, expects the block to be up, and waits up to three seconds for it to go down. Then it shortens HTTPManager.RequestTimeout to one second, points back at the loopback server and does the same with reqSetItem, whose answer is held for 3000 milliseconds.

So there are two requests and two kinds of failure, but each request meets only one of them. The first test in this class already treats a third kind, a status 500, as a failure that reaches the error action. Neither loadout request is ever answered that way. Two requests times three failures makes six combinations, and the present lines exercise two of them.

This matters because the block is the visible consequence of a request in flight. Each loadout call probably supplies its own error handling, so one of them could lose the step that lowers the block while the other keeps it. If reqSetItem stopped freeing the lobby on a refused connection but still did so on a timeout, today's test would not notice. The general request test would not notice either, since it looks at the fields that are sent and at which action is called, and knows nothing of the lobby.

I want the kind of failure to be the parameter of the test, and both requests to run under each kind. A theory with three rows does that, and a broken row names its failure in the test's display name. The alternative is to append four more stanzas to the existing body, but the first one to fail would hide the rest, and the body already repeats the same assertions. Six rows, one per request and failure, would separate things further but load the lobby six times. Three rows with two requests each is a fair balance.

Running both requests in one lobby also keeps something the present test has: the second request is sent after the first has failed. It has to raise the block again and have it lowered again. That shows a failed loadout change leaves the lobby able to start another one, which splitting every request into its own case would lose.

The server's behaviour needs care. At present the handler picks out the mode setItem and delays only that one. To fail the equipment request the same way I would have to test for its mode as well, and that name does not stand in the lines I am working on. It is safer to let the handler answer normally while the lobby loads and switch to the failing answer just before the loadout requests go out. A captured flag is enough for that, and it keeps the setup the same for all three rows.

That switch affects anything else the lobby might send after it, not only the loadout calls. I accept this, because the present refused stanza already makes the whole server unreachable from that point. What must not happen is the lobby itself loading against a failing server, and the flag stays false until the lobby is up and the account is marked verified.

The time limit is the subtle part. It would be simple to shorten it to one second for every row, but then a refused connection or a status 500 whose own error path did nothing could still be rescued by the timeout, and the row would pass for the wrong reason. So only the late answer gets the one second limit. The other two rows keep whatever limit is in force and still have to free the lobby within the same three seconds.

Taking the item request with a status 500 as an example: under the present lines no such case exists, because the handler gives setItem a body of empty braces after 3000 milliseconds and no error status. Under the new lines the handler returns status 500 with that body at once, the block must be up straight after the call, and it must be down within three seconds. An item request whose error path left the block alone now fails the second assertion in that row.

The equipment request with a late answer is the other useful example. Today its mode falls to the zero delay branch, and the address refuses the connection anyway, so a timeout never arises for it. With the new lines the answer is held for 3000 milliseconds against a limit of one second, so the request should fail after about a second. The three second wait begins when the request is sent and leaves room for that. A reply that arrived on time could not produce this result, since the answer is held three times as long as the limit.

Both tests need the shortened limit and must put the old one back even when an assertion throws. That try and finally is written out twice today. Since the loadout test now wants it with a limit that varies by row, I move it into one helper that takes the limit and the work to do under it. The request test uses the helper too, and it keeps its 2.5 second run and its final assertion that exactly one slow error follows the first three outcomes.

The same goes for the failing answers. The request test builds a status 500 and a 3000 millisecond answer by hand, and those are exactly the ones the loadout rows need. Producing both from the kind of failure keeps the two tests agreeing on what a server error and a late answer are. A refused connection has no answer, because the request never reaches the loopback server, so that kind simply falls to the ordinary answer, which goes unused once the address refuses.

The kind of failure has to be a public type, because the test method is public and takes it as a parameter. I nest it in the test class, since nothing else needs it, and give each value a short description. The check on the block becomes a small helper as well: send, expect the block up, expect it down within three seconds. The three second bound is the one both stanzas use now, so nothing is loosened.

What the rows pin down is only the block. I do not assert what happens to the equipment or the item slot after a failure, because that rule probably belongs to the account's own code and still has to be checked before a test fixes it. The cost is that the lobby is loaded three times in place of once, with two timeouts in one row, so the class runs somewhat longer. That seems a fair price for covering each way a loadout request can fail.

@@ -17,6 +17,17 @@
 	[Collection("In-process engine")]
 	public class NetworkRuleTests : IDisposable
 	{
+		/// <summary>The ways a request can end without a reply the game can use.</summary>
+		public enum Failure
+		{
+			/// <summary>Nothing listens at the server's address.</summary>
+			Refused,
+			/// <summary>The server answers with status 500.</summary>
+			ServerError,
+			/// <summary>The server holds its answer past the request's time limit.</summary>
+			TimedOut
+		}
+
 		public void Dispose()
 		{
 			InProcessGame.Stop();
@@ -32,9 +43,9 @@
 					case "/Echo":
 						return new Answer { Body = "{\"mode\":\"" + r.Field("mode") + "\"}" };
 					case "/Broken":
-						return new Answer { Status = 500, Body = "{}" };
+						return AnswerOf(Failure.ServerError);
 					case "/Slow":
-						return new Answer { Body = "{}", DelayMilliseconds = 3000 };
+						return AnswerOf(Failure.TimedOut);
 				}
 				return null;
 			}))
@@ -66,28 +77,27 @@
 				Assert.Equal("refused error", outcomes[2]);
 
 				// A request that outlives its time limit has no reply: it fails too.
-				TimeSpan limit = HTTPManager.RequestTimeout;
-				HTTPManager.RequestTimeout = TimeSpan.FromSeconds(1);
-				try
+				WithTimeLimit(TimeSpan.FromSeconds(1), delegate
 				{
 					Config.systemConfig.server = server.Url;
 					send("slow", "/Slow");
 					EngineHost.Run(2.5f);
-				}
-				finally
-				{
-					HTTPManager.RequestTimeout = limit;
-				}
+				});
 				Assert.Equal(new[] { "slow error" }, outcomes.Skip(3));
 			}
 		}
 
-		// The lobby's loadout requests of a verified account: a failed one or one that times out
-		// closes the lobby's connecting block at once.
-		[Fact]
-		public void FailedOrTimedOutLoadoutRequestFreesTheLobby()
-		{
-			using (Loopback server = new Loopback(r => new Answer { Body = "{}", DelayMilliseconds = r.Field("mode") == "setItem" ? 3000 : 0 }))
+		// The lobby's loadout requests of a verified account: whichever way one fails, it closes
+		// the lobby's connecting block as soon as it has failed, and the next one can be sent.
+		[Theory]
+		[InlineData(Failure.Refused)]
+		[InlineData(Failure.ServerError)]
+		[InlineData(Failure.TimedOut)]
+		public void FailedOrTimedOutLoadoutRequestFreesTheLobby(Failure failure)
+		{
+			// The lobby loads against a server that answers; only then do the requests start to fail.
+			bool failing = false;
+			using (Loopback server = new Loopback(r => failing ? AnswerOf(failure) : new Answer { Body = "{}" }))
 			{
 				InProcessGame.Start();
 				Config.systemConfig.server = server.Url;
@@ -98,24 +108,18 @@
 				DataManager.dataAccount.accountType = DataStateAccount.AccountTypes.Verified;
 				GameObject block = UILobby.main.hudConnectingBlock;
 
-				Config.systemConfig.server = Loopback.Refusing();
-				NetworkManager.main.reqSetEquipment(0, 0, 1, 300001);
-				Assert.True(block.activeSelf);
-				Assert.True(EngineHost.RunUntil(() => !block.activeSelf, 3f));
-
-				TimeSpan limit = HTTPManager.RequestTimeout;
-				HTTPManager.RequestTimeout = TimeSpan.FromSeconds(1);
-				try
-				{
-					Config.systemConfig.server = server.Url;
-					NetworkManager.main.reqSetItem(0, 30);
-					Assert.True(block.activeSelf);
-					Assert.True(EngineHost.RunUntil(() => !block.activeSelf, 3f));
+				failing = true;
+				if (failure == Failure.Refused)
+				{
+					Config.systemConfig.server = Loopback.Refusing();
 				}
-				finally
-				{
-					HTTPManager.RequestTimeout = limit;
-				}
+				// Only the late answer gets a short limit: under it the other failures could pass as timeouts.
+				TimeSpan limit = failure == Failure.TimedOut ? TimeSpan.FromSeconds(1) : HTTPManager.RequestTimeout;
+				WithTimeLimit(limit, delegate
+				{
+					AssertBlocksThenFrees(block, () => NetworkManager.main.reqSetEquipment(0, 0, 1, 300001));
+					AssertBlocksThenFrees(block, () => NetworkManager.main.reqSetItem(0, 30));
+				});
 			}
 		}
 
@@ -205,6 +209,42 @@
 			}
 		}
 
+		// What the server sends for a failure; a refused request never reaches it.
+		static Answer AnswerOf(Failure failure)
+		{
+			switch (failure)
+			{
+				case Failure.ServerError:
+					return new Answer { Status = 500, Body = "{}" };
+				case Failure.TimedOut:
+					return new Answer { Body = "{}", DelayMilliseconds = 3000 };
+			}
+			return new Answer { Body = "{}" };
+		}
+
+		// Runs the body with the given time limit on requests, then puts the old limit back.
+		static void WithTimeLimit(TimeSpan limit, Action body)
+		{
+			TimeSpan before = HTTPManager.RequestTimeout;
+			HTTPManager.RequestTimeout = limit;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				HTTPManager.RequestTimeout = before;
+			}
+		}
+
+		// A request that is sent raises the lobby's connecting block; its failure lowers it.
+		static void AssertBlocksThenFrees(GameObject block, Action send)
+		{
+			send();
+			Assert.True(block.activeSelf);
+			Assert.True(EngineHost.RunUntil(() => !block.activeSelf, 3f));
+		}
+
 		// The shop's lookup of an item row: the first catalogue item with the product's key.
 		static PremiumShop.item FindItem(PremiumShop.product product)
 		{
